The group check only works on English installations and misses an ordinary setup. It asks for roles by display name, such as BUILTIN\Administrators. On a Windows installation where the built-in groups carry translated names, a real administrator is reported as not valid.

A domain user added to the machine's own local "CTI Power Users" group is also never found. Only the BUILTIN and domain forms are checked. A credential check with "." as the domain gets nowhere with the domain form as well.

The check should find membership whatever language the system uses and wherever the group lives on the machine.

Today IsMember walks the group names and, for each one, calls WindowsPrincipal.IsInRole with a string. The first string is "BUILTIN\" plus the group name. When the location flag is set and the domain name is not empty, the second is the domain name, a backslash and the group name. The first successful check ends the loop. Both entry points funnel into this: IsValidSetupUser passes Environment.UserDomainName and the thread principal, and IsValidImpersonatedUser passes whatever domain the caller typed together with a principal built from the logon token.

The first weakness is that a string role is resolved by account name. On a system whose built-in groups have translated names, "BUILTIN\Administrators" does not name anything, so the role check cannot succeed. The domain-qualified form fails for the same reason. Take a user who is in the local administrators group on such a system. Today that user gets false from all four checks: BUILTIN\Administrators, CORP\Administrators, BUILTIN\CTI Power Users and CORP\CTI Power Users. The built-in Administrators group, however, has a fixed SID (S-1-5-32-544) on every system. Checking that SID with the IsInRole overload that takes a SecurityIdentifier gives true no matter what the group is called locally.

The second weakness is where custom local groups live. "CTI Power Users" is not a built-in group. When it is created on a workstation it is named WS01\CTI Power Users, not BUILTIN\CTI Power Users. For a local account, Environment.UserDomainName is the machine name, so the domain form happens to hit it. For a domain account such as CORP\alice, the domain is CORP, and neither form names the machine's local group. If alice is put into the workstation's "CTI Power Users" group, which is the natural way to grant her the right on one machine, she is still rejected. The flag enum already describes membership locations, so the fitting answer is a third location for the machine's own groups, checked as machine\group.

The third, smaller problem is the "." domain. LogonUser accepts "." for the local machine, so IsValidImpersonatedUser can get a valid identity for such input. Then IsMember asks for ".\Administrators" and ".\CTI Power Users", which are not role names at all. Mapping "." to Environment.MachineName inside IsMember makes that input behave like typing the machine name. Because the mapping sits in IsMember, both entry points get it.

For resolution I want one helper that checks a single qualified group and hides how that is done. For the BUILTIN form it first looks the group name up in a small table of built-in groups with well-known SIDs. That table holds Administrators, Power Users and Users, keyed case-insensitively, and a hit is checked purely by SID. Otherwise the helper translates the qualified name to a SID through NTAccount.Translate and checks that SID. Only when translation fails does it fall back to the plain string IsInRole that runs today. That way a name that resolves is checked exactly, and a name that does not resolve gives the same answer it gives now rather than a new failure.

I considered replacing the built-in check with WindowsBuiltInRole.Administrator, since the enum overload of IsInRole exists. That only covers Administrators, though, and it would need a special case in the loop. The SID table keeps the loop uniform and handles the other translated built-in groups the same way. I also considered making the group list or flags configurable, but the COM clients reach the object only through IGroupInterface, and that interface is defined elsewhere. The fixed m_groups and m_types stay; m_types simply gains the new flag.

Translation errors need care. NTAccount.Translate throws IdentityNotMappedException for an unknown name, which is the common case for BUILTIN\CTI Power Users. It can throw other SystemException types for lookup failures, and the NTAccount constructor throws ArgumentException for an unusable name. The resolving helper catches IdentityNotMappedException first and logs it at high level as an expected miss. It then catches SystemException generally and logs it at Error, and returns null in both cases so the caller takes the string fallback. That keeps a single odd name from turning the whole check into a caught exception in IsMember, which would otherwise end the loop with false.

The order of checks within a group becomes BUILTIN, then domain, then machine, still stopping at the first match. The group order is unchanged. The machine form is skipped when the domain name equals the machine name, compared case-insensitively. In that case the domain form already names the machine's groups, and checking the same account twice only adds a lookup. With an empty domain name the domain form is skipped as before, and the machine form still runs, because an empty string does not compare equal to the machine name. A null domain name still throws at domainName.Length and is caught and logged as today. The comparison and the "." test both accept null without throwing, so that path stays where it was.

Tracing moves into the helper, so each check still logs the qualified name and the result. It also adds the SID when one was used, or notes that the check went by name. The per-check trace lines in the loop go away, because they would repeat what the helper already writes.

Several comments become false and need mending. The flag enum comment speaks of "both locations". The m_types comment says both flags are set. The ordering comment in IsMember lists four checks. The comment about an empty domain says only the BUILTIN form is left. The parameter note lists only local and domain. The IsValidSetupUser comment should now explain that for a domain account the machine's own groups are checked as well. The IsValidImpersonatedUser summary should mention that "." means the local machine.

Now for the visible effect on callers. The GroupMembership constructor is unchanged, and every existing use through IGroupInterface compiles as before. Results change only toward true, and only in the cases above: translated built-in names, machine-local custom groups for domain accounts, and the "." domain. A user who passes today still passes, since any name that resolves today also resolves to a SID, and unresolvable names keep the old string check.

Tests should pin down a few things. An administrator still passes IsValidSetupUser. IsValidImpersonatedUser with "." and valid local administrator credentials returns true, as it does with the explicit machine name. Bad credentials still give false. A unit-level case should check that the well-known lookup yields the S-1-5-32-544 SID for "administrators" in any letter case, and null for "CTI Power Users". Membership of a domain account in a machine-local group needs a joined test machine, so that one probably belongs in a manual or integration suite.

@@ -54,15 +54,17 @@
         }
 
         /// <summary>
-        /// Bit flags, so both locations can be combined in one value and tested separately with a
-        /// bitwise AND in IsMember.
+        /// Bit flags, so the locations can be combined in one value and tested separately with a
+        /// bitwise AND in IsMember. MachineLocalGroup covers groups created on this computer,
+        /// which are named machine\group rather than BUILTIN\group.
         /// </summary>
         [FlagsAttribute]
         private enum GROUP_LOCATION_TYPES : int
         {
             None = 0,
             LocalComputerGroup = 1,
-            DomainUserGroup = 2
+            DomainUserGroup = 2,
+            MachineLocalGroup = 4
         }
 
         /// <summary>
@@ -70,10 +72,26 @@
         /// </summary>
         readonly string [] m_groups = { "Administrators", "CTI Power Users" };
         /// <summary>
-        /// Both flags are set, so IsMember tries each group as BUILTIN\name and then as
-        /// domain\name.
-        /// </summary>
-        readonly GROUP_LOCATION_TYPES m_types = GROUP_LOCATION_TYPES.LocalComputerGroup | GROUP_LOCATION_TYPES.DomainUserGroup;
+        /// All three flags are set, so IsMember tries each group as BUILTIN\name, then as
+        /// domain\name, then as machine\name when the machine is not the domain.
+        /// </summary>
+        readonly GROUP_LOCATION_TYPES m_types = GROUP_LOCATION_TYPES.LocalComputerGroup | GROUP_LOCATION_TYPES.DomainUserGroup | GROUP_LOCATION_TYPES.MachineLocalGroup;
+
+        /// <summary>
+        /// Built-in groups whose names are translated on localized Windows. For the BUILTIN form
+        /// these are checked by their fixed SID instead of by name, so "Administrators" still
+        /// matches when the group carries another name on the machine. Keys ignore case.
+        /// </summary>
+        readonly Hashtable m_wellKnownGroups = CreateWellKnownGroups();
+
+        private static Hashtable CreateWellKnownGroups()
+        {
+            Hashtable table = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            table.Add("Administrators", WellKnownSidType.BuiltinAdministratorsSid);
+            table.Add("Power Users", WellKnownSidType.BuiltinPowerUsersSid);
+            table.Add("Users", WellKnownSidType.BuiltinUsersSid);
+            return table;
+        }
 
         public GroupMembership()
         {
@@ -100,7 +118,8 @@
                 // return false.
                 domain.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
                 // For an account local to the machine this holds the computer name, so the domain
-                // check becomes MACHINE\group.
+                // check becomes MACHINE\group and the separate machine check is skipped. For a
+                // domain account the machine's own groups are still checked after the domain ones.
                 String windowsDomainName = Environment.UserDomainName;
                 Logging.Trace(ClassName, "IsValidSetupUser", "Domain name: " + windowsDomainName, CtiTraceLevel.high);
 
@@ -124,7 +143,8 @@
         /// <summary>
         /// Validates the given credentials by logging them on, then checks the groups of the
         /// resulting identity; the calling thread keeps its own identity throughout. Bad
-        /// credentials give a null identity and a false result.
+        /// credentials give a null identity and a false result. A domain of "." stands for the
+        /// local machine, as it does for LogonUser, and is checked as the machine name.
         /// </summary>
         bool IGroupInterface.IsValidImpersonatedUser(string domain, string loginName, string password)
         {
@@ -220,7 +240,7 @@
         //Parameters:
         //    domainName -		The domain name
         //    groupNames -		Groups to be checked  --  ex. { "Administrators", "CTI Power Users" };
-        //    membershipLocationsToCheck - Where to check for membership...Local GroupId - or- Domain GroupId
+        //    membershipLocationsToCheck - Where to check for membership...Local (BUILTIN) GroupId, Domain GroupId and/or Machine GroupId
         //    theUser-   The user to be checked for membership
         //
         private bool IsMember(string domainName, string[] groupNames, GROUP_LOCATION_TYPES membershipLocationsToCheck, WindowsPrincipal theUser)
@@ -240,29 +260,48 @@
                 AppDomain domain = Thread.GetDomain();
                 domain.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
 
-                // With both flags and the two default groups, the checks run
-                // BUILTIN\Administrators, domain\Administrators, BUILTIN\CTI Power Users, then
-                // domain\CTI Power Users, stopping at the first match.
+                // "." is the LogonUser shorthand for the local machine and no authority a role
+                // name can be qualified with, so it is replaced by the machine name.
+                if (domainName == ".")
+                {
+                    domainName = Environment.MachineName;
+                }
+                string machineName = Environment.MachineName;
+                // When the domain is the machine itself, the domain check already reaches the
+                // machine's own groups, so the separate machine check is skipped.
+                bool domainIsMachine = String.Compare(domainName, machineName, StringComparison.OrdinalIgnoreCase) == 0;
+
+                // With all three flags and the two default groups, the checks run
+                // BUILTIN\Administrators, domain\Administrators, machine\Administrators,
+                // BUILTIN\CTI Power Users, domain\CTI Power Users, then machine\CTI Power Users,
+                // stopping at the first match. The machine forms are left out when the domain is
+                // the machine.
                 foreach (String groupName in groupNames)
                 {
                     // The test is a bitwise AND, so this check runs whenever the local bit is set,
                     // whatever other bits the value carries.
                     if (((int)membershipLocationsToCheck & (int)GROUP_LOCATION_TYPES.LocalComputerGroup) > 0)
                     {
-                        isMember |= theUser.IsInRole("BUILTIN\\" + groupName);
-                        Logging.Trace(ClassName, "IsMember", string.Format("Checked group: BUILTIN\\{0} isMember: {1}", groupName, isMember), CtiTraceLevel.high);
+                        isMember |= IsInGroup(theUser, "BUILTIN", groupName, true);
                         if (isMember)
                             break;
                     }
-                    // An empty domainName skips the domain-qualified check and leaves only the
-                    // BUILTIN form; a null one throws here and is caught below.
+                    // An empty domainName skips the domain-qualified check and leaves the BUILTIN
+                    // and machine forms; a null one throws here and is caught below.
                     if ((domainName.Length > 0) && ((int)membershipLocationsToCheck & (int)GROUP_LOCATION_TYPES.DomainUserGroup) > 0)
                     {
-                        isMember |= theUser.IsInRole(String.Format("{0}\\{1}", domainName, groupName));
-                        Logging.Trace(ClassName, "IsMember", string.Format("Checked group: {0}\\{1} isMember: {2}", domainName, groupName, isMember), CtiTraceLevel.high);
+                        isMember |= IsInGroup(theUser, domainName, groupName, false);
                         if (isMember)
                             break;
                     }
+                    // A group created on this machine, such as one holding domain accounts, is
+                    // named machine\group and is missed by the BUILTIN and domain forms.
+                    if (!domainIsMachine && ((int)membershipLocationsToCheck & (int)GROUP_LOCATION_TYPES.MachineLocalGroup) > 0)
+                    {
+                        isMember |= IsInGroup(theUser, machineName, groupName, false);
+                        if (isMember)
+                            break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -275,6 +314,69 @@
                 Logging.Trace(ClassName, "IsMember", "Result = " + isMember, CtiTraceLevel.low);
             }
             return isMember;
+        }
+
+        // Checks one qualified group. For the BUILTIN form a group with a well-known SID is
+        // checked by that SID; any other name is translated to its SID first, and only a name
+        // that cannot be translated falls back to the plain name check.
+        private bool IsInGroup(WindowsPrincipal theUser, string authority, string groupName, bool builtIn)
+        {
+            string qualifiedName = String.Format("{0}\\{1}", authority, groupName);
+            SecurityIdentifier sid = null;
+            bool inGroup;
+
+            if (builtIn)
+            {
+                sid = GetWellKnownGroupSid(groupName);
+            }
+            if (sid == null)
+            {
+                sid = ResolveGroupSid(qualifiedName);
+            }
+
+            if (sid != null)
+            {
+                inGroup = theUser.IsInRole(sid);
+                Logging.Trace(ClassName, "IsInGroup", string.Format("Checked group: {0} ({1}) isMember: {2}", qualifiedName, sid.Value, inGroup), CtiTraceLevel.high);
+            }
+            else
+            {
+                inGroup = theUser.IsInRole(qualifiedName);
+                Logging.Trace(ClassName, "IsInGroup", string.Format("Checked group by name: {0} isMember: {1}", qualifiedName, inGroup), CtiTraceLevel.high);
+            }
+            return inGroup;
+        }
+
+        // Returns the SID of a built-in group listed in m_wellKnownGroups, or null for any other
+        // name. The SID does not depend on the language of the system.
+        private SecurityIdentifier GetWellKnownGroupSid(string groupName)
+        {
+            if (!m_wellKnownGroups.ContainsKey(groupName))
+            {
+                return null;
+            }
+            WellKnownSidType sidType = (WellKnownSidType) m_wellKnownGroups[groupName];
+            return new SecurityIdentifier(sidType, null);
+        }
+
+        // Translates domain\group to its SID, or returns null when the name does not map to an
+        // account or the lookup fails, so the caller can fall back to the name check.
+        private SecurityIdentifier ResolveGroupSid(string qualifiedName)
+        {
+            try
+            {
+                NTAccount account = new NTAccount(qualifiedName);
+                return (SecurityIdentifier) account.Translate(typeof(SecurityIdentifier));
+            }
+            catch (IdentityNotMappedException)
+            {
+                Logging.Trace(ClassName, "ResolveGroupSid", "No account named: " + qualifiedName, CtiTraceLevel.high);
+            }
+            catch (SystemException ex)
+            {
+                Logging.Trace(ClassName, "ResolveGroupSid", string.Format("Could not resolve {0}: {1}", qualifiedName, ex.Message), CtiTraceLevel.Error);
+            }
+            return null;
         }
 
         #endregion
